When loading a database's schema fails part way, its tree node is left half filled: some groups appear and the rest are silently absent, as if the database had none. A failed load should leave the node's children as they were, with the error still reaching the caller.

The database branch saves the label in originalDisplayName, clears the node's children, and then calls its loaders one after another against the live node. If one of them throws, the finally block restores node.Text and nothing else. The old children are gone by then, and whatever the earlier loaders managed to add stays. With the label back to normal, the node looks fully loaded when it is not, and if the first loader fails it probably has no children left to expand at all.

Take a node labelled "Sales" that holds one placeholder, where LoadViews succeeds and LoadProcedures throws. Today the label returns to "Sales", the placeholder is gone, and the views remain with no sign that procedures are missing. With the new lines, previousChildren holds that one placeholder, the catch clears the partial result and puts it back, and the label returns to "Sales" as before. If the node already held three folders from an earlier load, the array has three entries and those same three come back.

I restore what was there instead of always adding a fresh placeholder, because a failed reload should not throw away a good earlier result, and because it needs no assumption about what the node held. Filling a detached node and moving the folders over on success would also work, but the old children would then stay on screen during loading, whereas clearing first is what happens now. The catch ends in a bare throw, so the same exception carries on outwards, and the finally block still runs afterwards. A successful load never touches the saved array again.

An empty node is fine too: the array has length zero and the node ends up empty again. I keep this to databases, because they are filled by several loads in sequence and so can end up half done; whether the other object types need similar care still has to be checked. A test should make the procedures load throw after views succeed, then assert that the exception surfaces, the label is the original one, and the children are the very same nodes in the same order, both for a lone placeholder and for a previously loaded set.

@@ -61,6 +61,13 @@
                         // "Sales" shows "Sales (Expanding)" while loading and returns to "Sales"
                         // even if loading throws.
                         string originalDisplayName = node.Text;
+
+                        // The children are saved so the catch block can put them back if a load
+                        // fails; they are either the placeholder or the folders of an earlier
+                        // load.
+                        TreeNode[] previousChildren = new TreeNode[node.Nodes.Count];
+                        node.Nodes.CopyTo(previousChildren, 0);
+
                         try
                         {
                             // Clearing first removes the placeholder and any earlier children, so
@@ -74,6 +81,15 @@
                             LoadViews(node, TheObject as SqlDatabase);
                             LoadProcedures(node, TheObject as SqlDatabase);
                         }
+                        catch
+                        {
+                            // The loads run one after another, so a failure can leave some folders
+                            // in place and others missing. Drop the partial set, because it would
+                            // look like a complete one.
+                            node.Nodes.Clear();
+                            node.Nodes.AddRange(previousChildren);
+                            throw;
+                        }
                         finally
                         {
                             node.Text = originalDisplayName;
